A client that needs the number ranges of several document types has to send one GET per type, because the ranges endpoint accepts a single document type only. Let a client ask for several types in one request and get all their ranges back in one list, in the order the types were asked for. The existing single-type request must keep working as it does.

Today the only way to read ranges is LoadAllForDocumentType, which takes one documentType from the route and hands back whatever the service returns for it. A screen that shows ranges for, say, INV and CRN has to make two HTTP requests and join the answers itself. Nothing in the service call forces that: the limit comes purely from the action accepting one string. So I want a second GET next to the existing one that takes a set of types from the query string and does the joining on the server.

I considered letting the existing route accept a comma-separated value, but that would change the meaning of any document type that happens to contain a comma, and callers of that route should see no difference. Repeated query parameters avoid inventing a separator, and Web API binds them to a string array with FromUri. A separate route, LoadAllForDocumentTypes, leaves the old template and its empty default alone. I also considered adding a bulk method to the service, but the loop needs only the call this controller already makes. The gain is therefore in HTTP round trips, not in service calls: there is still one of those per distinct type.

For the result I prefer a flat List of DocumentTypeRange over a dictionary keyed by type. It has the same shape as the single-type answer, so clients can reuse their parsing, and a JSON formatter set to camel case could alter dictionary keys. A range probably carries its own document type, since it is the only thing a client posts when it acts on one, but that is worth confirming on the domain class.

With documentTypes=INV&documentTypes=CRN&documentTypes=INV, the new action calls the service for INV, then for CRN, skips the second INV, and returns the INV ranges followed by the CRN ranges. Without the duplicate check the INV ranges would appear twice. The comparison is exact, so INV and inv count as two types; if the service ignores case, a client sending both would get the same ranges twice, and I would rather accept that than drop a type that is really distinct. Blank entries are skipped, so a stray documentTypes= cannot trigger whatever the service does for an empty type. A request with no types at all gives an empty list, whether the binder supplies null or an empty array, and a null answer from the service for one type adds nothing instead of failing the whole request.

The comment at the top says a GET lists the ranges of one document type, which stops being the full story, so it has to mention both reads. Tests should pin down the order of the combined list, a single service call for a repeated type, no service call for blank entries, the empty list for null input, and that the single-type action still passes its argument straight through.

@@ -1,8 +1,8 @@
 /*
- * Serves document type ranges under Accounting/DocumentTypeRanges. A GET lists the ranges of one
- * document type, and POST actions delete, add or update a range sent in the request body. Every
- * action forwards to IDocumentTypeRangeService, which the constructor switches to API mode and
- * Dispose releases.
+ * Serves document type ranges under Accounting/DocumentTypeRanges. One GET lists the ranges of a
+ * single document type, another those of several types in one request. POST actions delete, add
+ * or update a range sent in the request body. Every action forwards to
+ * IDocumentTypeRangeService, which the constructor switches to API mode and Dispose releases.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +34,32 @@
         public List<DocumentTypeRange> LoadAllForDocumentType(string documentType)
         {
             return _documentTypeRangeService.LoadAllForDocumentType(documentType);
+        }
+
+        /// <summary>
+        /// Lists the ranges of several document types, given in the query string as
+        /// documentTypes=A&amp;documentTypes=B. The ranges follow the order of the types; blank
+        /// and repeated types are skipped.
+        /// </summary>
+        [HttpGet]
+        [Route("LoadAllForDocumentTypes")]
+        public List<DocumentTypeRange> LoadAllForDocumentTypes([FromUri] string[] documentTypes)
+        {
+            var ranges = new List<DocumentTypeRange>();
+            var loadedTypes = new HashSet<string>();
+
+            foreach (var documentType in documentTypes ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(documentType) || !loadedTypes.Add(documentType))
+                {
+                    continue;
+                }
+
+                var rangesOfType = _documentTypeRangeService.LoadAllForDocumentType(documentType);
+                ranges.AddRange(rangesOfType ?? new List<DocumentTypeRange>());
+            }
+
+            return ranges;
         }
 
         [HttpPost]
